The read-only handling in BaseTextBox is longer than what it decides: both outcomes of a read-only update repeat the same steps, and choosing the read-only back color takes two separate assignments. Make it state each decision once, with unchanged behaviour, so later changes cannot drift apart.

When a SDKSTDATTROBSERVER_READONLYSTATE update arrives, the code compares newValue, unboxed as int, with SDKREADONLYSTATUS_READONLY and branches. The two branches differ only in whether m_bReadonly becomes true or false; each then calls updateLockStatus. The comparison already yields the value being stored, so the branching adds nothing, and anyone adding a step has to remember it twice. The back color choice has the same shape: two branches that both assign BackColor and differ only in the source.

I store the comparison result directly in m_bReadonly and follow it with a single updateLockStatus call. For the color, one assignment with a conditional expression picks the source. I considered passing the new state into updateLockStatus, but that method combines m_bReadonly with m_bLocked, so the flag has to stay a field and a parameter would only blur that. I also leave the call unconditional instead of skipping it when the flag is unchanged, because today every such update reapplies the look of the box.

Two details must survive. The flag has to be set before updateLockStatus runs, since that method reads it. Parent.BackColor must be touched only when m_ReadonlyBackColor is Color.Empty; the conditional operator evaluates just the chosen side, so a box with its own color still does not need a parent at that point. The Empty case matters in practice, as forms in the program set ReadOnlyBackColor to Color.Empty explicitly.

An update carrying SDKREADONLYSTATUS_READONLY gives m_bReadonly true and one refresh, both now and afterwards; any other int gives false and one refresh. With m_ReadonlyBackColor at Color.Empty and a parent in LightGray, the read-only box becomes LightGray either way; with LightYellow set, it becomes LightYellow. A test should pin down those two colors, the read-only flag going on and off again, and a box with its own color being made read-only without a parent.

@@ -234,16 +234,8 @@
                     case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_READONLYSTATE:
                         // newValue is unboxed as int; any value other than READONLY clears the
                         // flag.
-                        if (((int)newValue) == (int)enumSDKReadonlyStatusType.SDKREADONLYSTATUS_READONLY)
-                        {
-                            this.m_bReadonly = true;
-                            this.updateLockStatus();
-                        }
-                        else
-                        {
-                            this.m_bReadonly = false;
-                            this.updateLockStatus();
-                        }
+                        this.m_bReadonly = ((int)newValue) == (int)enumSDKReadonlyStatusType.SDKREADONLYSTATUS_READONLY;
+                        this.updateLockStatus();
                         break;
                     case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE:
                         // With UseValidity off, validity updates leave visibility alone.
@@ -637,14 +629,7 @@
             // ReadOnlyBackColor is Empty.
             if (m_bReadonly||m_bLocked)
             {
-                if (m_ReadonlyBackColor == Color.Empty)
-                {
-                    this.BackColor = this.Parent.BackColor;
-                }
-                else
-                {
-                    this.BackColor = m_ReadonlyBackColor;
-                }
+                this.BackColor = (m_ReadonlyBackColor == Color.Empty) ? this.Parent.BackColor : m_ReadonlyBackColor;
                 this.TabStop = false;
                 this.ReadOnly = true;
             }
